When a user drags a symbol to a new place in the quote list, the order is saved in the background and nobody hears how that ended. The page hosting the list should be told once per drop, on the UI thread, that the save finished: which of the three orders was written, how many symbols were saved, how many were skipped for lack of a database row, and the error if it failed. Failures should also reach error tracking. One drop must go into one order, the one in force when the item was dropped.

On a drop, the handler starts a Task.Run and throws the task away with a discard. Inside it waits 250 ms, works through the displayed items, writes a position to each symbol and its row, and commits. Nothing comes out of that work: no return value, no event, no callback. A page that wants to refresh something that depends on the stored order, or to tell the user that the order is kept, can only guess at a delay.

The failure side is worse. The comment above the task says it plainly: exceptions thrown inside are not reached by the catch below. So if SelectSymbol, Update or Commit throws, the exception stays in a task that no one looks at. The list on screen shows the new arrangement, the database may hold a different one, and neither the host nor the error tracking learns about it.

There is a second point that matters once I want to say which order was written. The favorite check, isFavGroupSelected, is computed before the wait, and its comment claims the index field is chosen from the selection at drop time. That is only half true. The other condition, QuoteViewModel.IsGroupingListEnabled, is read in the else-if branch, after the wait and again for every item that has a row.

Take a drop made while grouping is enabled and no favorite group is selected, and suppose grouping is switched off 100 ms later. Under the present lines the favorite flag is false, the branch reads IsGroupingListEnabled as false, and the position goes into AllIndex and Index, although the user rearranged the grouped list. If the switch falls in the middle of the loop, some symbols get GroupingIndex and the rest get AllIndex. A report naming a single order would then be untrue, so the choice has to be made once.

I therefore settle the order before the task starts, as a value of a small enum with All, Grouping and Favorites. GetCurrentOrderKind keeps the existing precedence: a selected group with GroupID 99999 wins, then grouping being enabled, then the plain order. The branches compare against that value. In the example above, orderKind is Grouping from the start, the position goes into GroupingIndex for every item, and the report says Grouping, whatever happens to the switch during the 250 ms.

This also moves the read of SymbolGroupCollection from the background thread to the handler itself. I like that, since the collection probably belongs to the UI and can change there. It means an exception from that read now lands in the handler's own catch instead of vanishing. In that case no save has started, so no completion is announced, and the event's summary says that it covers drops whose save was started.

For the notification I choose an event on the control, OrderSaveCompleted, with arguments that carry the order, a saved count, a skipped count and an error. A command on the view model would be the other natural route, but that means a change to the view model for something that is purely about this control's drop handling. An event is optional for the host. The page that builds this control with new SimpleListView(QuoteViewModel) and reads QuoteList from it needs no change and gets the same objects as before.

The counts come almost for free. The loop already advances index for every displayed item, including those where SelectSymbol gives null, so only the saved ones need a counter of their own, raised right after Update. The skipped number is index minus savedCount. I do not want to shift the positions themselves: gaps left by symbols without a row are part of how the order is stored today, and they stay.

With three displayed symbols, no row for the second, and a favorite group selected, and assuming index starts at 0 as it probably does, the present lines store FavIndex 0 for the first and 2 for the third, and then nothing more happens. Under the new lines the same two values are stored, and the host receives Favorites, a saved count of 2, a skipped count of 1 and a null error. If SelectSymbol throws on the third symbol instead, today the exception disappears; afterwards it goes to TrackError and the host receives Favorites, zero for both counts and the exception in Error.

Zero on failure is a deliberate choice. Some in-memory symbols and some Update calls may already have gone through when the exception comes, and whether those rows persist without the Commit depends on the connection, which still has to be checked. Reporting a partial number would suggest a certainty I do not have, so the documentation on the arguments says that both counts are zero on failure. I also do not try to roll anything back; that would be a different piece of work.

How the result gets back to the UI thread deserves some care. I could call Device.BeginInvokeOnMainThread at the end of the task, but then success and failure each need it, and a try block would have to wrap the whole loop. Instead the task returns its result and a separate async method, ReportOrderSaveAsync, awaits it. Because the drag handler calls that method, and the list presumably raises its drag event on the UI thread, the await resumes there and the event is raised there. The handler still returns at once, since the call is discarded.

In that method only the await sits inside the try. If the invocation of the event were in there too, an exception thrown by a subscriber would be tracked as a failed save, and the event would be raised a second time with an error. Kept outside, a faulty subscriber cannot distort the outcome of the save. Its exception does remain in the discarded task, which I accept: the subscriber owns that code and can guard it.

Two quick drops start two tasks, as they do now, and each produces its own notification. I leave that alone, because once per drop is the simplest promise to make, and merging drops would change when saving happens. A host should also remember that the event belongs to one control instance. The page replaces its SimpleListView with a new one at times, so a subscription has to be made again on the new instance, and a save still running on the old one reports there.

Tests should pin down the order choice first: 99999 selected with grouping enabled gives Favorites, grouping alone gives Grouping, neither gives All, and switching grouping off during the wait changes nothing for that drop. Next comes the example with a missing row, checking both the stored positions and the counts of 2 and 1. A database call that throws must lead to exactly one notification with Error set and one TrackError call. Finally, a drop with no subscriber must save as it does today, and any drag action other than Drop must announce nothing.

@@ -21,6 +21,47 @@
 
 namespace GarmeNix.CustomControls
 {
+    /// <summary>
+    /// The stored orders a drop in the quote list can be saved to.
+    /// </summary>
+    public enum QuoteOrderKind
+    {
+        All,
+        Grouping,
+        Favorites
+    }
+
+    /// <summary>
+    /// Describes how saving the order after a drop ended. Both counts are zero on failure.
+    /// </summary>
+    public class QuoteOrderSaveEventArgs : EventArgs
+    {
+        public QuoteOrderSaveEventArgs(QuoteOrderKind orderKind, int savedCount, int skippedCount, Exception error = null)
+        {
+            OrderKind = orderKind;
+            SavedCount = savedCount;
+            SkippedCount = skippedCount;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The order that was in force when the item was dropped.
+        /// </summary>
+        public QuoteOrderKind OrderKind { get; }
+
+        public int SavedCount { get; }
+
+        /// <summary>
+        /// Displayed symbols that have no database row.
+        /// </summary>
+        public int SkippedCount { get; }
+
+        /// <summary>
+        /// Null when the save succeeded.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SimpleListView : ContentView
     {
@@ -28,6 +69,12 @@
         /// Set once in the constructor and read by every handler below.
         /// </summary>
         private QuoteViewModel QuoteViewModel;
+
+        /// <summary>
+        /// Raised once for every drop whose save was started, after it succeeded or failed.
+        /// </summary>
+        public event EventHandler<QuoteOrderSaveEventArgs> OrderSaveCompleted;
+
         public SimpleListView(QuoteViewModel quoteViewModel)
         {
             InitializeComponent();
@@ -44,13 +91,15 @@
                 // Other drag actions fall through and save nothing.
                 if (e.Action == DragAction.Drop)
                 {
-                    // The task is not awaited, so the handler returns at once, and exceptions
-                    // thrown inside the task are not reached by the catch below.
-                    _ = Task.Run(async () =>
+                    // Decided before the save starts, so every item of this drop goes into the
+                    // same order even if the selection changes during the wait.
+                    var orderKind = GetCurrentOrderKind();
+                    // The task is not awaited here, so the handler returns at once. Exceptions
+                    // thrown inside the task are handled by ReportOrderSaveAsync, not by the
+                    // catch below.
+                    var save = Task.Run(async () =>
                     {
-                        // Computed before the wait, so the index field is chosen from the
-                        // selection at drop time.
-                        var isFavGroupSelected = QuoteViewModel.IsGroupingListExist && QuoteViewModel.SymbolGroupCollection.Any(x => x.IsSelected && x.GroupID == 99999);
+                        int savedCount = 0;
                         // DisplayItems is read only after this 250 ms wait.
                         await Task.Delay(250);
 
@@ -65,14 +114,13 @@
                            var symboldb= VertexAppManager.Instance.DBConn.SelectSymbol(symbol.Name);
                             if(symboldb != null)
                             {
-                                // Exactly one pair is written, and a selected group with GroupID
-                                // 99999 takes precedence over grouping being enabled.
-                                if (isFavGroupSelected)
+                                // Exactly one pair is written, the same one for all items.
+                                if (orderKind == QuoteOrderKind.Favorites)
                                 {
                                     symbol.FavoritIndex = index;
                                     symboldb.FavIndex = index;
                                 }
-                                else if (QuoteViewModel.IsGroupingListEnabled)
+                                else if (orderKind == QuoteOrderKind.Grouping)
                                 {
                                     symbol.GroupingIndex = index;
                                     symboldb.GroupingIndex = index;
@@ -83,12 +131,16 @@
                                     symboldb.Index = index;
                                 }
                                 VertexAppManager.Instance.DBConn.db.Update(symboldb);
+                                savedCount++;
                             }
                             index++;
                         }
                         // Rows are updated one by one in the loop and committed together here.
                         VertexAppManager.Instance.DBConn.db.Commit();
+                        // index has counted every displayed item by now.
+                        return new QuoteOrderSaveEventArgs(orderKind, savedCount, index - savedCount);
                     });
+                    _ = ReportOrderSaveAsync(save, orderKind);
 
                 }
             }
@@ -97,6 +149,39 @@
                 VertexAppManager.Instance.TrackError(ex);
             }
             
+        }
+
+        /// <summary>
+        /// A selected group with GroupID 99999 takes precedence over grouping being enabled.
+        /// </summary>
+        private QuoteOrderKind GetCurrentOrderKind()
+        {
+            var isFavGroupSelected = QuoteViewModel.IsGroupingListExist && QuoteViewModel.SymbolGroupCollection.Any(x => x.IsSelected && x.GroupID == 99999);
+            if (isFavGroupSelected)
+            {
+                return QuoteOrderKind.Favorites;
+            }
+            return QuoteViewModel.IsGroupingListEnabled ? QuoteOrderKind.Grouping : QuoteOrderKind.All;
+        }
+
+        /// <summary>
+        /// Waits for a save and announces its outcome. Called from the drag handler, so the await
+        /// resumes, and the event is raised, on the UI thread.
+        /// </summary>
+        private async Task ReportOrderSaveAsync(Task<QuoteOrderSaveEventArgs> save, QuoteOrderKind orderKind)
+        {
+            QuoteOrderSaveEventArgs result;
+            try
+            {
+                result = await save;
+            }
+            catch (Exception ex)
+            {
+                VertexAppManager.Instance.TrackError(ex);
+                result = new QuoteOrderSaveEventArgs(orderKind, 0, 0, ex);
+            }
+            // Outside the try, so a failing subscriber is not taken for a failed save.
+            OrderSaveCompleted?.Invoke(this, result);
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
